Replacing a menu's items after the user has picked anything but the first entry can run the menu's action again, as if the user had just chosen the first entry. Swapping the item list should put the selection back to the first entry without triggering the parent's action. Only a real choice should do that, because these actions carry out commands the user never asked for.

SetItems begins with value = 0 and only then clears the options. The selection listener does not look at its own arguments. It finds the method named by selectActionName on the parent and invokes it with an ActionData whose arg is this.value. Nothing in it separates a choice made by the user from a value that the menu assigns to itself. A dropdown in Unity normally notifies its listeners when its value is changed from code, and the base class here probably does the same, though I still have to check that. If so, the reset inside SetItems counts as a selection.

Take a menu showing two entries with the second one chosen, so value is 1, and call SetItems with a new list. At present value goes to 0 while the old options are still in place, the listener fires, and the parent method receives arg 0, which is the first entry of the list about to be thrown away. The new items appear only afterwards. With the change, value still goes to 0 and the new items still appear, but the listener returns before it looks up any method. If value is already 0, the stock dropdown probably raises nothing, so the fault depends on what was picked last and is easy to miss. It matters most when a handler such as OnSelectItemFile or OnSelectItemArea swaps the items itself: the parent would then be entered a second time, in the middle of the first command, with an index nobody chose.

I considered simply clearing the options before assigning value. The stock dropdown probably ignores an assignment while it has no options, which would leave the old index standing against the new list, so that trades one fault for another. Taking the listener off and putting it back does not fit either, since it is an anonymous lambda that nothing holds on to. A silent setter would be neat, but it depends on the Unity version and on the base class. A private flag that the listener checks relies on neither.

The flag covers only the assignment of value, not the whole rebuild, because that assignment is the only step that should raise a notification. I set it in a small ResetSelection method with try and finally, so an exception from some other listener cannot leave the menu mute for good. It restores the previous state instead of plain false, so a nested reset does not lift the outer one too early. Any other listener on the dropdown still hears the change as it does now; only the call to the parent's method is held back.

A test should choose the second entry, replace the items, and check that the parent method has run once, for the choice, and that value is 0. It should then choose the second new entry and check that the method runs again with arg 1, which shows that the flag has been released. A further case should swap the items from inside the handler and expect no second entry into it.

@@ -115,6 +115,12 @@
 			// looked up by name on the parent's runtime type.
 			AddListener((int arg, string s) =>
 			{
+				// A reset done by SetItems is not a choice made by the user.
+				if (resettingSelection)
+				{
+					return;
+				}
+
 				GUIMenubar parent = this.parentEntity as GUIMenubar;
 				Type type = parent.GetType();
 				MethodInfo method = type.GetMethod(selectActionName);
@@ -170,11 +176,34 @@
 	}
 
 	/// <summary>
+	/// True while ResetSelection assigns the value. The selection listener does nothing meanwhile.
+	/// </summary>
+	bool resettingSelection = false;
+
+	/// <summary>
+	/// Puts the selection back to 0 without calling the action method of the parent entity.
+	/// </summary>
+	void ResetSelection()
+	{
+		bool wasResetting = resettingSelection;
+		resettingSelection = true;
+		try
+		{
+			value = 0;
+		}
+		finally
+		{
+			resettingSelection = wasResetting;
+		}
+	}
+
+	/// <summary>
 	/// Resets the selection to 0 and rebuilds options, running each name through Message.Get.
+	/// The reset does not count as selecting an item.
 	/// </summary>
 	public void SetItems(IEnumerable<string> items)
 	{
-		value = 0;
+		ResetSelection();
 		options.Clear();
 		foreach (string item in items)
 		{
